When part of a VT number is invalid, the VT number edition control only turns the background of that box salmon. Users who cannot tell salmon from the window colour see no difference between a good and a bad field. In high contrast mode the fixed salmon fill also ignores the user's colour scheme and can make the digits hard to read.

An invalid VTG or VT field should be recognisable without relying on colour, and should stay readable in high contrast mode, including when that mode is switched while the control is open. Field indices, focus reports and the normal salmon and window colours must stay as they are.

SetFieldValidState is the only place where this control shows validity, and it does so with one assignment. The box at fieldIndex gets SystemColors.Window when isValid is true and Color.Salmon when it is false. Nothing else about the field changes, so the whole message rests on the user seeing the difference between two background colours. For somebody with a colour vision deficiency, or on a poor display, that difference can be very small.

High contrast mode makes a second weakness visible. Color.Salmon is a fixed colour, while the text of a box normally follows the system's window text colour. In a high contrast scheme with a black window and white text, an invalid box shows white digits on salmon, at a contrast of roughly 2.5 to 1. The user has chosen the scheme in order to read comfortably, and the one field that needs correcting becomes the hardest one to read.

Both problems have the same cause: the control keeps no notion of an invalid field, only a background colour. The validity arrives as a Boolean, is turned into a colour and is then lost. Without remembering it, I can neither draw a second mark later nor choose different colours when the scheme changes. The first thing I need is therefore one object per field that holds the box, the label that belongs to it and the current validity.

For the mark that does not depend on hue, I want something that needs no text and no space. A message or tooltip would need a new localized string, and the resources live outside this class. Adding a character to the label text could make the label wider and push it into the box. Switching the label to a bold font has the same width problem, and assigning a font explicitly also stops the label from following its parent's font. A frame drawn in the label's own Paint event avoids all of this.

The frame uses ControlPaint.DrawBorder over the label's ClientRectangle, in the label's own ForeColor. Because that is the colour in which the label text is already drawn, the frame is as visible as the text in any scheme. A valid field draws nothing extra, so its label looks as it does today. The frame depends on the label raising Paint, which a standard Windows Forms label does. If a label were set to the system flat style, it would not raise the event, so the designer settings are worth a quick check.

For high contrast I swap the two system colours: the invalid box gets SystemColors.WindowText as its background and SystemColors.Window as its text colour. That pair is readable by definition, because it is the normal pair reversed. I considered Highlight and HighlightText, but those are the usual colours of selected text. The presenter sets selections in this control through SetSelectionState, so a selected part of an invalid field would then disappear into its background. Outside high contrast mode, salmon stays.

Changing the text colour means that I also have to put it back. Today the method never touches ForeColor, so whatever the box has after InitializeComponent is what the user sees. I record that value when the field object is created, before any validity has been shown, and I restore it in every case except the inverted one. A field that goes from invalid to valid in high contrast mode therefore does not keep window-coloured text on a window-coloured background.

The user can switch high contrast mode while the control is open, and the presenter has no reason to call SetFieldValidState again at that moment. I therefore override OnSystemColorsChanged, call the base implementation first and then choose the colours again for the invalid fields. I leave valid fields alone on purpose. Their SystemColors.Window background follows the scheme without help, and a box whose validity has never been set should not get an explicit background merely because the scheme has changed.

The pairing of box and index is currently written in two forms. The order in m_fields gives one, and the constants 0 and 1 in m_tbVtg_GotFocus and m_tbVt_GotFocus give the other. Adding a label for each field would create a third place that has to agree with them. I prefer to register each field once, take its index from the current count of the list, and attach both the focus report and the label drawing there. The two separate handlers then have no remaining purpose.

The focus behaviour must come out the same. The VTG field is registered first and gets index 0, and the VT field is registered second and gets index 1. Each GotFocus subscription still goes through OnFieldFocusChanged, and it still takes place in the constructor after the multi-box helper has been created, so its position relative to anything the helper subscribes there does not move. SetFocus still focuses m_tbVtg, which reports field 0 as before.

Take SetFieldValidState(1, false) in a normal colour scheme. Under the present code the VT box turns salmon and nothing else happens. Under the new code the VT box turns salmon, its text colour stays as it was, and the VT label gets a solid frame. A following SetFieldValidState(1, true) sets the box to SystemColors.Window and repaints the label without the frame. The VTG field is untouched by either call.

Now take SetFieldValidState(0, false) while SystemInformation.HighContrast is true and the scheme is white on black. The present code gives white digits on salmon. The new code gives a white background with black digits, plus a white frame on the VTG label if that label uses the scheme's text colour. If the user then leaves high contrast mode, the system colour notification turns the box salmon with its recorded text colour, and the frame stays because the field is still invalid.

The presenter calls SetFieldValidState with a running index and true, and with the current field's index and either value, so a field may well be reset and marked again in quick succession. That is harmless, because Invalidate only requests a repaint and the Paint handler reads the validity at the time it draws. An index other than 0 or 1 still reaches the List indexer first and throws ArgumentOutOfRangeException before any state has changed. The signature of the method does not change either, so callers need no adjustment.

A test should pin down that an invalid field has a salmon background outside high contrast mode, that returning to valid restores both SystemColors.Window and the recorded text colour, and that marking one field leaves the other one alone. It should also confirm that focusing the two boxes still reports 0 and 1. The frame can be checked by drawing the label into a bitmap in both states and comparing the border pixels. Switching high contrast mode is best tried by hand, together with a look at whether the frame sits too close to the label text.

@@ -3,8 +3,9 @@
  * lays out the controls, puts in localized labels, and hands both boxes and both spin buttons to a
  * MultiTextBoxStringSplitterHelper. Key presses the helper reports go on to the base class's
  * edition-control handlers. Focus on a box is reported by field index: 0 for VTG, 1 for VT.
- * Setting Text splits the value across the boxes, and SetFieldValidState colours one box to show
- * whether it is valid.
+ * Setting Text splits the value across the boxes. SetFieldValidState shows whether one field is
+ * valid: an invalid field gets other box colours and a frame on its label, so the mark can be seen
+ * without telling colours apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +22,32 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     internal partial class VtNumberEditionControl : EditionControl, IVtNumberEditionControl
     {
+        /// <summary>
+        /// One field of the VT number: its box, the label that names it and whether it is valid.
+        /// </summary>
+        private sealed class VtField
+        {
+            public VtField(Control label, Control box)
+            {
+                Label = label;
+                Box = box;
+                ValidForeColor = box.ForeColor;
+                IsValid = true;
+            }
+
+            public Control Label { get; private set; }
+            public Control Box { get; private set; }
+            public Color ValidForeColor { get; private set; }
+            public Boolean IsValid { get; set; }
+        }
+
         private readonly MultiTextBoxStringSplitterHelper m_multiTextBoxStringSplitterHelper;
         public event FieldFocusChangedEventHandler FieldFocusChanged;
         /// <summary>
-        /// Both boxes in index order, so the indices passed to FieldFocusChanged and
-        /// SetFieldValidState name the same box: 0 is VTG, 1 is VT.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Control> m_fields;
+        /// Both fields in index order, so the indices passed to FieldFocusChanged and
+        /// SetFieldValidState name the same field: 0 is VTG, 1 is VT.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VtField> m_fields;
 
         public VtNumberEditionControl()
         {
@@ -44,13 +64,23 @@
             m_multiTextBoxStringSplitterHelper.SpecialKeyPress += MultiTextBoxStringSplitterHelperSpecialKeyPress;
             m_multiTextBoxStringSplitterHelper.NormalKeyPress += MultiTextBoxStringSplitterHelperNormalKeyPress;
 
-            m_fields = new System.Collections.Generic.List<Control>();
-            m_fields.Add(m_tbVtg);
-            m_fields.Add(m_tbVt);
-
-
-            m_tbVtg.GotFocus += m_tbVtg_GotFocus;
-            m_tbVt.GotFocus += m_tbVt_GotFocus;
+            // The order of these calls sets the field indices.
+            m_fields = new System.Collections.Generic.List<VtField>();
+            AddField(m_lblVtg, m_tbVtg);
+            AddField(m_lblVt, m_tbVt);
+        }
+
+        /// <summary>
+        /// Adds a field under the next index and connects its focus report and its label frame.
+        /// </summary>
+        private void AddField(Control label, Control box)
+        {
+            int fieldIndex = m_fields.Count;
+            VtField field = new VtField(label, box);
+            m_fields.Add(field);
+
+            box.GotFocus += (sender, e) => OnFieldFocusChanged(fieldIndex);
+            label.Paint += (sender, e) => DrawInvalidFrame(field, e.Graphics);
         }
 
         private void OnFieldFocusChanged(int fieldIndex)
@@ -64,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws a frame on the label of an invalid field. The frame takes no room in the layout
+        /// and has the colour of the label text, so it is as visible as the text itself.
+        /// </summary>
+        private static void DrawInvalidFrame(VtField field, Graphics graphics)
+        {
+            if (!field.IsValid)
+            {
+                ControlPaint.DrawBorder(graphics, field.Label.ClientRectangle, field.Label.ForeColor, ButtonBorderStyle.Solid);
+            }
+        }
+
         private void SetStrings()
         {
             m_lblVtg.Text = LanguageResources.VTG;
@@ -85,22 +127,29 @@
             OnEditionControlNormalKeyPress(keyChar, selectionStart, selectionLenght);
         }
 
-        private void m_tbVtg_GotFocus(object sender, EventArgs e)
-        {
-            OnFieldFocusChanged(0);
-        }
-
-        private void m_tbVt_GotFocus(object sender, EventArgs e)
-        {
-            OnFieldFocusChanged(1);
-        }
-
         /// <summary>
         /// Focus starts on the VTG box, which through its GotFocus handler also reports field 0.
         /// </summary>
         public override void SetFocus()
         {
             m_tbVtg.Focus();
+        }
+
+        /// <summary>
+        /// Chooses the colours of invalid fields again, because high contrast mode may have been
+        /// switched. The window colour of valid fields follows the change by itself.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            foreach (VtField field in m_fields)
+            {
+                if (!field.IsValid)
+                {
+                    ShowFieldState(field);
+                }
+            }
         }
 
         public override String TitleLabelText
@@ -143,9 +192,26 @@
 
         public void SetFieldValidState(Int32 fieldIndex, Boolean isValid)
         {
-            // An invalid field turns salmon and a valid one goes back to the window colour. An
-            // index other than 0 or 1 makes the List indexer throw ArgumentOutOfRangeException.
-            m_fields[fieldIndex].BackColor = isValid ? SystemColors.Window : Color.Salmon;
+            // An index other than 0 or 1 makes the List indexer throw ArgumentOutOfRangeException.
+            VtField field = m_fields[fieldIndex];
+            field.IsValid = isValid;
+            ShowFieldState(field);
+        }
+
+        /// <summary>
+        /// An invalid box turns salmon, or swaps the window colours in high contrast mode, where a
+        /// fixed colour could hide the text. A valid box goes back to the window colour.
+        /// </summary>
+        private static void ShowFieldState(VtField field)
+        {
+            bool isInverted = !field.IsValid && SystemInformation.HighContrast;
+            Color invalidBackColor = isInverted ? SystemColors.WindowText : Color.Salmon;
+
+            field.Box.BackColor = field.IsValid ? SystemColors.Window : invalidBackColor;
+            field.Box.ForeColor = isInverted ? SystemColors.Window : field.ValidForeColor;
+
+            // The label's Paint handler draws or leaves out the frame.
+            field.Label.Invalidate();
         }
     }
 }
